The tweezer, pimple, dark-circle and cucumber tools each count their hits against a fixed total (12 eyebrow hairs, 16 pimples, 2 dark circles, 2 cucumbers), but the player never sees how far along they are. Nothing shows how many hairs are left, so the only feedback is the star burst at the end. Each of these tools should optionally drive a progress bar and/or a "done / total" label that starts at the right value and moves with every counted hit. Tools with nothing assigned, and the single-hit patch and towel tools, should behave exactly as they do today.

Four of the modes in this script keep a running count. Eyebrow hairs increment `eyeBrowCount` and complete at `eyeBrowCount == 12`. Pimples increment `pimpleCount` and complete at 16. Dark circles increment `darkCircleCount` and complete at 2. Cucumbers increment the static `cucumberCount` and complete at 2, after which the count is reset to 0. The totals appear only as bare literals inside the comparisons. The counters are private fields, and nothing outside the class can read them, not even the static one. So the game knows exactly how close each activity is to completion, but it never tells the player. The blackhead patch and the towel finish on a single hit, so a progress display would mean nothing for them.

The missing piece is a way to surface each count together with its total. I want it to be optional and per tool. Each tool already gets its own serialized references, like `StarParticles`, `BlackHeadBtn` and `CucumberBtn`, so the natural fit is two more public references. One is a `Slider` called `ActivityProgressBar` and the other a `Text` called `ActivityProgressText`. `UnityEngine.UI` is already imported for `Image`, so no new import is needed. Either can be left empty, and a tool with neither behaves exactly as now.

To show "done out of total" the total has to exist somewhere other than inside an `if`. I lift the four literals into private constants: `EyebrowHairTotal` = 12, `PimpleTotal` = 16, `DarkCircleTotal` = 2 and `CucumberTotal` = 2. I use them both in the completion comparisons and in the progress calls, so the bar and the completion check can never disagree. The comparisons stay `==`, so completion triggers on exactly the same hit as before.

I considered exposing the totals as public inspector fields so designers could tune them. That is a different feature, though. It would also let the bar's maximum drift from the number of hair or pimple objects actually placed in the scene. The constants keep the values the code already relies on. The counter comment that says they "are compared against fixed totals in Update" stays true.

The display itself goes in one small method, `UpdateActivityProgress(done, total)`. If the slider is set, it sets `minValue` to 0, `maxValue` to the total and `value` to the count clamped with `Mathf.Min`. If the text is set, it writes the clamped count, a slash and the total. The clamp matters for eyebrows. The existing comment already notes that later hair hits keep arriving after the twelfth, and `eyeBrowCount` simply keeps growing. Without the clamp the label would read "13 / 12". Setting `maxValue` on every call is cheap, and the caller then needs no separate setup step.

Each counting branch calls the method right after its increment and passes the matching constant. For the tweezer, that is immediately after `eyeBrowCount += 1`. The pimple and dark-circle branches follow the same pattern. In the cucumber branch the call follows `cucumberCount += 1` and comes before the completion check that resets the static to 0. So the second placement shows "2 / 2" and leaves it there rather than flashing back to zero. This ordering is the main edge case, and a test should pin it down: after two placements the bar reads 2 of 2 while `cucumberCount` is back to 0.

The bar should also be right before the first hit, not only after it. For that I add `ActivityTotal()`. It returns the constant chosen by the instance's mode flag, checking eyebrow, pimple, dark circle and cucumber in that order, and returns 0 for the blackhead and towel tools. `Start` calls it and initialises the display only when the total is positive. The instance counters always start at 0 in a new instance. The cucumber count is static and survives between instances and scene loads, so for a cucumber tool `Start` seeds the display with the current `cucumberCount` rather than 0. Otherwise a tool created after one cucumber was already placed would claim nothing had been done.

The tools are probably built at runtime, with `AddComponent` followed by setting mode flags such as `isRemovingEyebrowsHair` and `isApplyingCucumber`. Unity runs `Start` before the component's first `Update`, which is after that setup code has finished. So `ActivityTotal()` should see the flags already set. The existing `Start` depends on the same ordering when it checks `isRemovingEyebrowsHair` to cache the tweezer sprite.

Take a tweezer tool with a slider and a label assigned. Today, after five hairs, `eyeBrowCount` is 5 and nothing on screen reflects it. With the change, the slider has max 12 and value 5, and the label reads "5 / 12". At the twelfth hair it reads "12 / 12" and `SPAManager.isEyebrowsRemoved` becomes true on that same hit, as before. A fifteenth hit still reads "12 / 12". A dark-circle tool starts at "0 / 2", moves to "1 / 2" and then "2 / 2", which is when the stars play as they do now.

Nothing a caller depends on changes. All existing public fields and the `OnClick…` methods keep their names and behaviour. The new references default to null, so code that configures the blackhead patch, tweezer and cucumbers without mentioning them compiles unchanged and sees no difference. Sounds, particles, analytics events, collider toggling and the static completion flags on `SPAManager` fire on the same hits as before. The blackhead and towel branches are left alone.

A test would assign a slider and text to each counting mode. It would check the initial value from `Start`, the value after each hit, the clamp once hits pass the total, and the cucumber behaviour across the static reset. It would also check that a tool with neither reference set runs through all its branches without touching anything new.

@@ -50,6 +50,20 @@
     int pimpleCount;
     int darkCircleCount;
     /// <summary>
+    /// Totals that complete each counted activity. The blackhead patch and the towel complete on
+    /// a single hit and have no total.
+    /// </summary>
+    const int EyebrowHairTotal = 12;
+    const int PimpleTotal = 16;
+    const int DarkCircleTotal = 2;
+    const int CucumberTotal = 2;
+    /// <summary>
+    /// Optional progress display for this tool's counted activity. The bar runs from 0 to the
+    /// total and the text reads "done / total". Either may be left empty.
+    /// </summary>
+    public Slider ActivityProgressBar;
+    public Text ActivityProgressText;
+    /// <summary>
     /// Caches the eyebrow tool's starting sprite only when this instance plucks eyebrows.
     /// </summary>
     void Start()
@@ -58,6 +72,12 @@
         if (isRemovingEyebrowsHair)
         {
             EyebrowToolMainSprite = EyebrowTool.GetComponent<Image>().sprite;
+        }
+        // The cucumber count is static and may already hold a placement from another tool.
+        int total = ActivityTotal();
+        if (total > 0)
+        {
+            UpdateActivityProgress(isApplyingCucumber ? cucumberCount : 0, total);
         }
     }
     void Update()
@@ -86,10 +106,11 @@
                     EyebrowTool.GetComponent<Image>().SetNativeSize();
                     Invoke("EyeBrowToolSecondSprite", 0.2f);
                     eyeBrowCount += 1;
+                    UpdateActivityProgress(eyeBrowCount, EyebrowHairTotal);
                     ActivitySounds.Instance.EyeBrowPluckingSound();
                     // Twelve hairs complete the activity. The block below runs whenever the flag
                     // is already true, so it fires on the twelfth hit and on any later hair hit.
-                    if (eyeBrowCount == 12)
+                    if (eyeBrowCount == EyebrowHairTotal)
                     {
                         SPAManager.isEyebrowsRemoved = true;
                     }
@@ -109,9 +130,10 @@
                     Destroy(hitInfo.transform.gameObject, 0.5f);
                     hitInfo.transform.GetComponent<BoxCollider>().enabled = false;
                     pimpleCount += 1;
+                    UpdateActivityProgress(pimpleCount, PimpleTotal);
                     ActivitySounds.Instance.PimplePopingSound();
                     // Sixteen pimples finish the activity.
-                    if (pimpleCount == 16)
+                    if (pimpleCount == PimpleTotal)
                     {
                         SPAManager.isPimplesRemoved = true;
                     }
@@ -131,9 +153,10 @@
                     Destroy(hitInfo.transform.gameObject, 2.0f);
                     hitInfo.transform.GetComponent<BoxCollider>().enabled = false;
                     darkCircleCount += 1;
+                    UpdateActivityProgress(darkCircleCount, DarkCircleTotal);
                     ActivitySounds.Instance.ItemDoneSound();
                     // Two dark circles complete the activity.
-                    if (darkCircleCount == 2)
+                    if (darkCircleCount == DarkCircleTotal)
                     {
                         SPAManager.isDarkCircleRemoved = true;
                     }
@@ -175,10 +198,12 @@
                     // Counts on the shared static, so the second cucumber placed by either tool
                     // completes the activity, and the count is then reset.
                     cucumberCount += 1;
+                    // Shown before the reset below, so a completed pair stays at full progress.
+                    UpdateActivityProgress(cucumberCount, CucumberTotal);
                     CucumberBtn.SetActive(true);
                     CucumberBtn.GetComponent<TweenPosition>().ResetToBeginning();
                     ActivitySounds.Instance.ItemDoneSound();
-                    if (cucumberCount == 2)
+                    if (cucumberCount == CucumberTotal)
                     {
                         SPAManager.isCucumbersOn = true;
                     }
@@ -220,6 +245,48 @@
         }
     }
     /// <summary>
+    /// The total for the counted activity this instance's mode flag selects, or 0 for the
+    /// blackhead and towel tools, which complete on a single hit and show no progress.
+    /// </summary>
+    int ActivityTotal()
+    {
+        if (isRemovingEyebrowsHair)
+        {
+            return EyebrowHairTotal;
+        }
+        if (isRemovingPimples)
+        {
+            return PimpleTotal;
+        }
+        if (isRemovingDarkCircle)
+        {
+            return DarkCircleTotal;
+        }
+        if (isApplyingCucumber)
+        {
+            return CucumberTotal;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Shows done out of total on the optional progress bar and text, capped at the total so
+    /// extra hits after completion do not overflow. Does nothing when neither is assigned.
+    /// </summary>
+    void UpdateActivityProgress(int done, int total)
+    {
+        int shown = Mathf.Min(done, total);
+        if (ActivityProgressBar != null)
+        {
+            ActivityProgressBar.minValue = 0;
+            ActivityProgressBar.maxValue = total;
+            ActivityProgressBar.value = shown;
+        }
+        if (ActivityProgressText != null)
+        {
+            ActivityProgressText.text = shown + " / " + total;
+        }
+    }
+    /// <summary>
     /// Invoked 0.2 s after an eyebrow hit to show frame 1. The SpriteAnimation needs at least two
     /// frames.
     /// </summary>
